The sowing task console filters on codes that operators scan or paste: wave plan code, shipping order number, sow station, item code and lot. Today these values are kept exactly as entered. A carriage return from a scanner, or a space or invisible character from a paste, becomes part of the filter, and the console finds nothing for a code that looks right. An entry of only blanks also counts as a filter.

Stray characters around a code should not affect the search, however the value was filled in. The criteria should then hold the cleaned code, and a blank-only entry should mean no filter. Characters inside a code must stay.

The five text filters on this criteria object, WavePlanCode, ShippingOrderNo, SowStationCode, ItemCode and LotCode, all have the same shape. The getter returns GetProperty for the registered property, and the setter hands value straight to SetProperty. Nothing looks at the text on the way in. Fetch then resolves WavePlanExtController and passes this object whole to GetWavePlanExtData, so whatever was typed, scanned or pasted is exactly what the query works with.

That matters because of how the controller uses the values. It applies the wave plan code as a Contains test and the sow station code as an equality test, each behind a check that the string is not null or empty. Both tests are unforgiving of an extra character at either end, and the check lets a string of spaces through as if it were a real filter. The other three codes are probably handled in a similar way, and I treat them alike because they are filled in alike.

Take a scanner that sends a carriage return and line feed after the code. WavePlanCode is assigned "WP1024\r\n". Under the present lines the property holds those eight characters, and the query looks for plans whose code contains "WP1024" followed by a line break, which no sensible code does. The operator sees an empty list and a filter box that looks correct. With the new setter the property holds "WP1024" and the plan is found.

The second example is an entry of three spaces in SowStationCode. Today the property holds the three spaces, the emptiness check passes, and the query looks for a station whose code equals blanks. After the change the same assignment leaves an empty string, so the controller skips that condition. The operator gets the list without a station filter, which is what an empty-looking box suggests. More rows come back than before in that case, and that difference is wanted.

The first question is what counts as stray. String.Trim would cover spaces, tabs and line breaks, and it is the obvious short answer. It does not cover the control characters that some scanners put around a code as framing, nor the zero-width characters and byte order marks that come along when text is copied from a web page or a spreadsheet. Those are the worst cases for an operator, because nothing on the screen shows them. So I test each end character with char.IsWhiteSpace, char.IsControl and the Unicode category Format, which is why System.Globalization has to be imported.

The second question is how far to go inside the code. I stop at the ends. A lot code can legitimately carry a space, and a scanned one can carry a group separator between its parts. Removing those would change which lot is meant. The trimming therefore walks inward from both sides and stops at the first character that is not stray. "A 17\t" becomes "A 17", with the inner space kept.

I also leave letter case and full-width characters alone. Folding either might help an operator typing with an input method switched on, but it would alter codes that are stored that way and match today. Removing invisible framing from the edges is much safer than rewriting the visible part of a code.

Where to do the cleaning is the real design choice. Doing it only in the setters is tidy, and it means that code which reads the criteria back, or passes it to the public GetWavePlanExtData method directly, already sees the clean value. But each value lives in a registered domain property, and SetProperty can be called with that property from elsewhere without going through the C# setter. The framework probably does just that when it fills the object from a request, so setters alone could miss the main path.

Doing it only in Fetch would catch that path but leave the setters storing raw text until a search runs, and a direct call to the controller would never be cleaned at all. I therefore do both, with one shared helper deciding what is stray so that the two cannot disagree. Cleaning in the controller instead would spread the rule over its query conditions and leave the criteria still holding a value that differs from the one searched for.

In Fetch, CleanCodeFilters goes through the five properties before the controller is resolved. For each one it reads the value, trims it, and writes it back only if the text differs. I want that comparison because an unconditional write might mark the property as changed for no reason. The consequence worth stating is that a fetch may now alter the criteria object: if a raw value was placed in a property, it reads back trimmed afterwards. Since that is the value the search used, I think it is the honest one to hold.

I list the five properties explicitly rather than keep them in a static array. An array would depend on being declared after every property it refers to, because static fields initialise in textual order, and moving a declaration would quietly put a null in it. Five plain calls have no such trap, and anyone adding a sixth code filter will see where it belongs.

Null and empty inputs keep their present meaning. The helper returns them as they are, so a null filter stays null and an empty one stays empty. I do not turn blank-only text into null, because an empty string is already a value these properties can hold and the controller's check treats both as no filter. When every character is stray, the first loop moves start to the length of the string while end stays at the last index, so the Substring call asks for zero characters at the end of the string, which is valid and gives an empty string.

Nothing else has to move. The property names, labels and types are as they were, the setters still accept any string, and Fetch still makes the same controller call with the same object. A clean code such as "ST-05" goes in and comes out unchanged. The one code that could behave differently is a stored code that itself begins or ends with an invisible or blank character. With the equality test on the station it could no longer be matched exactly, but I regard such a code as bad data rather than something to support.

Tests should pin the setter for each of the five properties with a trailing "\r\n", a leading "\u200B", a blank-only string, null, and a value with an inner space or separator. Two more belong on the fetch path: one that puts a raw value in through SetProperty with the registered property and checks that the controller receives the trimmed text, and one that confirms a clean value is still the same after the fetch. The first guards the case the setters cannot reach, and it is the one most likely to be lost if somebody later decides the second cleaning looks redundant.

@@ -13,6 +13,7 @@
 using CYVIVO.Services;
 using CYVIVO.Warehouses;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.WMS.Shipment
 {
@@ -38,10 +39,14 @@
 		//波次计划编码 [Property]
         [Label("波次计划编码")]
         public static readonly CYVIVO.Domain.Property<string> WavePlanCodeProperty = P<WavePlanExtCriteria>.Register<string>(e => e.WavePlanCode);
+        /// <summary>
+        /// The query looks for this text inside the plan code, so stray characters at either end
+        /// are dropped on assignment; otherwise they would rule out every plan.
+        /// </summary>
         public string WavePlanCode
         {
             get { return GetProperty(WavePlanCodeProperty); }
-            set { this.SetProperty(WavePlanCodeProperty, value); }
+            set { this.SetProperty(WavePlanCodeProperty, TrimScannedCode(value)); }
         }
 
 		//仓库
@@ -70,37 +75,51 @@
 		//发运单号 [Property]
         [Label("发运单号")]
         public static readonly CYVIVO.Domain.Property<string> ShippingOrderNoProperty = P<WavePlanExtCriteria>.Register<string>(e => e.ShippingOrderNo);
+        /// <summary>
+        /// Stray characters around a scanned or pasted order number are dropped on assignment.
+        /// </summary>
         public string ShippingOrderNo
         {
             get { return GetProperty(ShippingOrderNoProperty); }
-            set { this.SetProperty(ShippingOrderNoProperty, value); }
+            set { this.SetProperty(ShippingOrderNoProperty, TrimScannedCode(value)); }
         }
 
 		//播种工位 [Property]
         [Label("播种工位")]
         public static readonly CYVIVO.Domain.Property<string> SowStationCodeProperty = P<WavePlanExtCriteria>.Register<string>(e => e.SowStationCode);
+        /// <summary>
+        /// The station code has to match exactly, so stray characters at either end are dropped on
+        /// assignment. A blank-only value becomes empty, which means no station filter.
+        /// </summary>
         public string SowStationCode
         {
             get { return GetProperty(SowStationCodeProperty); }
-            set { this.SetProperty(SowStationCodeProperty, value); }
+            set { this.SetProperty(SowStationCodeProperty, TrimScannedCode(value)); }
         }
 
 		//物料编码 [Property]
         [Label("物料编码")]
         public static readonly CYVIVO.Domain.Property<string> ItemCodeProperty = P<WavePlanExtCriteria>.Register<string>(e => e.ItemCode);
+        /// <summary>
+        /// Stray characters around a scanned or pasted item code are dropped on assignment.
+        /// </summary>
         public string ItemCode
         {
             get { return GetProperty(ItemCodeProperty); }
-            set { this.SetProperty(ItemCodeProperty, value); }
+            set { this.SetProperty(ItemCodeProperty, TrimScannedCode(value)); }
         }
 
 		//批次 [Property]
         [Label("批次")]
         public static readonly CYVIVO.Domain.Property<string> LotCodeProperty = P<WavePlanExtCriteria>.Register<string>(e => e.LotCode);
+        /// <summary>
+        /// Only the ends of the lot code are cleaned on assignment. Spaces and separators inside
+        /// it belong to the lot and are kept.
+        /// </summary>
         public string LotCode
         {
             get { return GetProperty(LotCodeProperty); }
-            set { this.SetProperty(LotCodeProperty, value); }
+            set { this.SetProperty(LotCodeProperty, TrimScannedCode(value)); }
         }
 
 		//创建时间 [Property]
@@ -138,8 +157,70 @@
             set { this.SetRefEntity(CreateByProperty, value); }
         }
 
+        /// <summary>
+        /// Cleans every filter that holds a scanned or pasted code. A new code filter has to be
+        /// added here as well as calling TrimScannedCode in its setter.
+        /// </summary>
+        private void CleanCodeFilters()
+        {
+            CleanCodeFilter(WavePlanCodeProperty);
+            CleanCodeFilter(ShippingOrderNoProperty);
+            CleanCodeFilter(SowStationCodeProperty);
+            CleanCodeFilter(ItemCodeProperty);
+            CleanCodeFilter(LotCodeProperty);
+        }
+
+        private void CleanCodeFilter(CYVIVO.Domain.Property<string> property)
+        {
+            string code = GetProperty(property);
+            string cleaned = TrimScannedCode(code);
+            // A value that is already clean is not written again.
+            if (cleaned != code)
+            {
+                this.SetProperty(property, cleaned);
+            }
+        }
+
+        /// <summary>
+        /// Drops stray characters from both ends of a code and keeps everything between them.
+        /// Null and empty come back as they are, and a code of only stray characters becomes empty.
+        /// </summary>
+        private static string TrimScannedCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            int start = 0;
+            int end = code.Length - 1;
+            while (start <= end && IsStrayCharacter(code[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsStrayCharacter(code[end]))
+            {
+                end--;
+            }
+            return code.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Besides white space, this covers the control characters a scanner may send around a
+        /// code and the zero-width characters that can come along with pasted text.
+        /// </summary>
+        private static bool IsStrayCharacter(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
         protected override CYVIVO.Domain.EntityList Fetch()
         {
+            // A value can be put into a registered property without passing through its setter, so
+            // the codes are cleaned again before the query uses them.
+            CleanCodeFilters();
             // The controller is resolved from the service container on each fetch, and this
             // criteria object is passed whole, so every filter value set above is available to
             // GetWavePlanExtData.
